Every named response envelope in this file (query message, promo code, announcement, transfer credit, sign-in, sign-out, plain string, portal login URL, cover page, HTML-to-PDF) repeats the Success/Errors/Data shape as an unrelated class. An envelope of one of these types therefore cannot be handed to code written against EFWebResponseGeneric of its payload, so shared checks of Success and Errors have to be written again for each type. Every envelope should be usable as EFWebResponseGeneric of its payload. Its members, JSON names and deserialization behaviour must stay exactly as they are today.

The file defines ten envelope classes that each declare the same three members. They are a bool Success, a List<ErrorInfo> Errors initialised to an empty list, and a Data member whose type varies. Seven of them spell the JSON names out with JsonProperty attributes. EFWebResponseTransferCredit, EFWebResponseSignin and EFWebResponseSignout rely on Json.NET's name matching instead. Next to them sits EFWebResponseGeneric<T>, which has exactly that shape with a type parameter for Data. Its doc comment says any envelope can be read as the generic of its payload and gives EFWebResponseGeneric<TransferCreditResult> as an example with the same members as EFWebResponseTransferCredit.

Having the same members is not the same as being the same type. Nothing relates the named classes to the generic one. A method that takes an EFWebResponseGeneric<QueryMessageResult> refuses an EFWebResponseQueryMessage at compile time, even though the two objects look identical. The program already builds on the generic: other envelopes derive from EFWebResponseGeneric<User> and EFWebResponseGeneric<GetUserResult>, and an EFWebResponseGeneric<DeleteAccountResult> is created directly. So the generic is where shared handling naturally lives, and the older named classes are the ones left outside it.

The change that closes the gap is to make each named envelope derive from EFWebResponseGeneric of its own Data type and drop its duplicate members. EFWebResponseQueryMessage becomes EFWebResponseGeneric<QueryMessageResult>. EFWebResponseGetPromoCode becomes EFWebResponseGeneric<GetPromoCodeResult>. EFWebResponseGetAnnouncement takes GetAnnouncementResult, EFWebResponseTransferCredit takes TransferCreditResult, and EFWebResponseSignin and EFWebResponseSignout both take UserLoginResult. EFWebResponseBase takes string, EFWebResponseWebPortalLoginUrlResult takes WebPortalLoginUrlResult, EFWebResponseQueryCoverPage takes CoverPageQueryResult and EFWebResponseConvertHTMLToPDF takes PDFContent. Each class keeps its name and its access level. Its body becomes empty braces, which matches the brace style of the file.

I keep the named classes rather than replacing them with the generic everywhere. Callers construct them by name; one builds a fallback EFWebResponseGetPromoCode with Success set to false and Errors filled in an object initializer. Removing the names would break that code and every deserialization call that names them. With inheritance, Success, Errors and Data are still public, settable members of each named type, so object initializers, reads of result.Data and calls like result.Errors.Add keep compiling and behave as before.

There is one decision about the JsonProperty attributes. Today EFWebResponseGeneric<T> has none, while most named envelopes do. If the named classes lost their attributes and inherited plain members, the serialized names would still be Success, Errors and Data, because the C# names match. Still, I prefer to keep the explicit contract that most of the file relies on. So I put JsonProperty("Success"), JsonProperty("Errors") and JsonProperty("Data") on the generic's members. The names equal the property names, so the generic's current users, including the classes deriving from EFWebResponseGeneric<User>, serialize exactly as before. When deserializing, Json.NET tries an exact match first and then falls back to a case-insensitive match, whether or not the name comes from an attribute. So a lower-case "success" key is still read for every envelope.

That choice makes the doc comment on EFWebResponseTransferCredit false. It says those members have no JsonProperty attributes and are matched by name. I rewrite it to say the members come from EFWebResponseGeneric, are matched by the names declared there, and fall back to case-insensitive matching. The doc on the generic also needs rewording. It should now say that every named envelope derives from it, so an EFWebResponseTransferCredit is an EFWebResponseGeneric<TransferCreditResult>. The earlier point still holds that a new payload can use the generic directly without a new class. The doc on EFWebResponseBase, about Data being a plain string, stays true because T is string there. The sign-out doc also stays true, since both sign-in and sign-out carry UserLoginResult.

Accessibility needs a check. EFWebResponseQueryMessage, EFWebResponseGetPromoCode, EFWebResponseGetAnnouncement and EFWebResponseQueryCoverPage are internal. A public generic closed over the internal QueryMessageResult is itself only internal, and an internal class may derive from it. The other three internal envelopes close over public payload types, which is fine too. The public envelopes close over public payloads: TransferCreditResult, PDFContent, WebPortalLoginUrlResult and string. UserLoginResult is already exposed through the public EFWebResponseSignin, so it must be public as well. Nothing becomes more visible than it was.

Take a concrete input: {"Success":true,"Errors":[],"Data":{"LastID":42,"PreviousID":40,"Messages":[]}} deserialized into EFWebResponseQueryMessage. Today it gives Success true, an empty Errors list, and Data with LastID 42, PreviousID 40 and an empty Messages list. After the change the result is identical. The only difference is that the object now also passes a check for being an EFWebResponseGeneric<QueryMessageResult> and can be handed to a method declared with that parameter type, which today fails to compile. A second case is {"Success":false} into EFWebResponseGetPromoCode. Today it yields Success false, Errors as the initialiser's empty list because the key is absent, and Data null. After the change, the initialiser lives on the base property, so Errors is still an empty list rather than null.

Serialization order is worth a thought. Json.NET writes derived-class members before base ones, but the derived classes now declare no members of their own. The output is therefore Success, Errors, Data, which is the order these classes declare today.

One limit should be stated plainly: the relationship runs one way. Every EFWebResponseQueryMessage is an EFWebResponseGeneric<QueryMessageResult>, but an object deserialized directly as the generic is not an EFWebResponseQueryMessage and cannot be cast to one. That is fine, because the goal is to let shared code accept any named envelope, not to turn generic objects into named ones.

Besides the generic and the surrounding doc comments, the work touches every named envelope declaration. The transfer-credit, sign-in, sign-out, generic, string-data, portal-URL and cover-page classes are contiguous, so they form one region. The message, promo, announcement and PDF envelopes each stand on their own. Payload classes such as QueryMessageResult, CoverPageQueryResult and PDFContent stay untouched, so the code that walks messageResult.Messages, queryResult.CoverPages and similar members is unaffected.

A test should deserialize a representative JSON document into each of the ten envelopes and assert Success, the Errors count and a distinguishing Data field. It should repeat this with lower-case keys to pin down the case-insensitive fallback. It should assert that each instance is an EFWebResponseGeneric of its payload type. It should serialize a populated instance of each and check that the keys are exactly Success, Errors and Data. Finally it should construct EFWebResponseGetPromoCode with an object initializer and confirm that Errors defaults to an empty list when the initializer does not set it.

@@ -10,14 +10,8 @@
 
 namespace FaxWorkerService
 {
-    class EFWebResponseQueryMessage
-    {
-        [JsonProperty("Success")]
-        public bool Success { get; set; }
-        [JsonProperty("Errors")]
-        public List<ErrorInfo> Errors { get; set; } = new List<ErrorInfo>();
-        [JsonProperty("Data")]
-        public QueryMessageResult Data { get; set; }
+    class EFWebResponseQueryMessage : EFWebResponseGeneric<QueryMessageResult>
+    {
     }
 
     /// <summary>
@@ -77,14 +71,8 @@
         public string Message { get; set; }
     }
 
-    class EFWebResponseGetPromoCode
-    {
-        [JsonProperty("Success")]
-        public bool Success { get; set; }
-        [JsonProperty("Errors")]
-        public List<ErrorInfo> Errors { get; set; } = new List<ErrorInfo>();
-        [JsonProperty("Data")]
-        public GetPromoCodeResult Data { get; set; }
+    class EFWebResponseGetPromoCode : EFWebResponseGeneric<GetPromoCodeResult>
+    {
     }
     public class GetPromoCodeResult
     {
@@ -100,14 +88,8 @@
         public PromoUIInfo PromoUI {get;set;}
     }
 
-    class EFWebResponseGetAnnouncement
-    {
-        [JsonProperty("Success")]
-        public bool Success { get; set; }
-        [JsonProperty("Errors")]
-        public List<ErrorInfo> Errors { get; set; } = new List<ErrorInfo>();
-        [JsonProperty("Data")]
-        public GetAnnouncementResult Data { get; set; }
+    class EFWebResponseGetAnnouncement : EFWebResponseGeneric<GetAnnouncementResult>
+    {
     }
 
     public class GetAnnouncementResult
@@ -121,82 +103,59 @@
     }
 
     /// <summary>
-    /// Without JsonProperty attributes, Json.NET matches these properties by name, ignoring case
-    /// when deserializing, so the JSON keys must still read Success, Errors and Data in some
-    /// casing.
-    /// </summary>
-    public class EFWebResponseTransferCredit
-    {
-        public bool Success { get; set; }
-        public List<ErrorInfo> Errors { get; set; } = new List<ErrorInfo>();
-        public TransferCreditResult Data { get; set; }
-    }
-
-    public class EFWebResponseSignin
-    {
-        public bool Success { get; set; }
-        public List<ErrorInfo> Errors { get; set; } = new List<ErrorInfo>();
-        public UserLoginResult Data { get; set; }
+    /// Success, Errors and Data come from EFWebResponseGeneric, like every envelope in this file;
+    /// Json.NET matches them by the names declared there, falling back to a case-insensitive match
+    /// when deserializing.
+    /// </summary>
+    public class EFWebResponseTransferCredit : EFWebResponseGeneric<TransferCreditResult>
+    {
+    }
+
+    public class EFWebResponseSignin : EFWebResponseGeneric<UserLoginResult>
+    {
     }
 
     /// <summary>
     /// Sign-out responses carry the same UserLoginResult payload as sign-in, so both deserialize
     /// into the same data-contract members.
     /// </summary>
-    public class EFWebResponseSignout
-    {
-        public bool Success { get; set; }
-        public List<ErrorInfo> Errors { get; set; } = new List<ErrorInfo>();
-        public UserLoginResult Data { get; set; }
-    }
-
-    /// <summary>
-    /// Any envelope can be read as EFWebResponseGeneric of its payload instead of adding another
-    /// class; for example EFWebResponseGeneric&lt;TransferCreditResult&gt; has the same members as
-    /// EFWebResponseTransferCredit.
+    public class EFWebResponseSignout : EFWebResponseGeneric<UserLoginResult>
+    {
+    }
+
+    /// <summary>
+    /// The shared envelope shape. Every named envelope in this file derives from it, so for example
+    /// EFWebResponseTransferCredit is an EFWebResponseGeneric&lt;TransferCreditResult&gt; and can be
+    /// passed wherever the generic of its payload is expected; a new payload can also be read as
+    /// EFWebResponseGeneric of that type without adding another class.
     /// </summary>
     public class EFWebResponseGeneric<T>
-    {
-        public bool Success { get; set; }
-        public List<ErrorInfo> Errors { get; set; } = new List<ErrorInfo>();
-        public T Data { get; set; }
-    }
-    public class TransferCreditResult
-    {
-        public Quota Quota { get; set; }
-    }
-    /// <summary>
-    /// Data is a string here, for responses whose payload is a plain JSON string value rather than
-    /// an object.
-    /// </summary>
-    public class EFWebResponseBase
     {
         [JsonProperty("Success")]
         public bool Success { get; set; }
         [JsonProperty("Errors")]
         public List<ErrorInfo> Errors { get; set; } = new List<ErrorInfo>();
         [JsonProperty("Data")]
-        public string Data { get; set; }
-    }
-
-    public class EFWebResponseWebPortalLoginUrlResult
-    {
-        [JsonProperty("Success")]
-        public bool Success { get; set; }
-        [JsonProperty("Errors")]
-        public List<ErrorInfo> Errors { get; set; } = new List<ErrorInfo>();
-        [JsonProperty("Data")]
-        public WebPortalLoginUrlResult Data { get; set; }
-    }
-
-    class EFWebResponseQueryCoverPage
-    {
-        [JsonProperty("Success")]
-        public bool Success { get; set; }
-        [JsonProperty("Errors")]
-        public List<ErrorInfo> Errors { get; set; } = new List<ErrorInfo>();
-        [JsonProperty("Data")]
-        public CoverPageQueryResult Data { get; set; }
+        public T Data { get; set; }
+    }
+    public class TransferCreditResult
+    {
+        public Quota Quota { get; set; }
+    }
+    /// <summary>
+    /// Data is a string here, for responses whose payload is a plain JSON string value rather than
+    /// an object.
+    /// </summary>
+    public class EFWebResponseBase : EFWebResponseGeneric<string>
+    {
+    }
+
+    public class EFWebResponseWebPortalLoginUrlResult : EFWebResponseGeneric<WebPortalLoginUrlResult>
+    {
+    }
+
+    class EFWebResponseQueryCoverPage : EFWebResponseGeneric<CoverPageQueryResult>
+    {
     }
 
     /// <summary>
@@ -231,14 +190,8 @@
         }
     }
 
-    public class EFWebResponseConvertHTMLToPDF
-    {
-        [JsonProperty("Success")]
-        public bool Success { get; set; }
-        [JsonProperty("Errors")]
-        public List<ErrorInfo> Errors { get; set; } = new List<ErrorInfo>();
-        [JsonProperty("Data")]
-        public PDFContent Data { get; set; }
+    public class EFWebResponseConvertHTMLToPDF : EFWebResponseGeneric<PDFContent>
+    {
     }
     /// <summary>
     /// OutputContent holds the converted PDF as a string; how the document is encoded in it is not
